The genre, artist, year and label chart collections, both the top and the most-played ones, each carry their own copy of the same sizing rule: an entry's share of the largest count, never below 0.04. Seven copies can easily drift apart, and all share a gap: when every count in a list is zero, Percent becomes NaN, which a chart cannot draw. We want the rule kept in one place, with an all-zero list giving every entry the 0.04 minimum. Results for all other lists, their order and the empty-list behaviour must stay as they are.

The seven methods that build StatisticsItem collections all end in the same way. Each takes the largest Count in inList, divides every entry's Count by it, lifts the result to 0.04 when it is smaller, and stores it in Percent. The only thing that differs between them is the item type: genre, artist, year or label. The arithmetic and the floor are the same everywhere, down to the literal 0.04, which appears twice in each copy.

That repetition is the first half of the problem. The floor is a presentation decision, since it keeps a tiny entry from vanishing next to a large one, and it ought to hold for every chart at once. Today, anyone who wants to change it has to find and alter seven loops. Missing one produces charts that size their entries by different rules, and nothing in the compiler or the types would point that out.

The second half is a real defect that all seven copies share. The division casts both operands to double, so a largest count of zero does not throw. With every Count at 0, the expression is 0.0 divided by 0.0, which is NaN in C#. The next check asks whether percent is less than 0.04, and any ordered comparison with NaN is false, so the floor never applies. Percent is then stored as NaN, the one value the floor would seem to rule out.

Two inputs make this concrete. With counts of 50, 25 and 1, the present lines give 1.0, 0.5 and 0.04, the last lifted from 0.02. With counts of 0 and 0, they give NaN and NaN. I want the first list to come out exactly as it does now and the second to come out as 0.04 and 0.04. That is the smallest share any entry is meant to have, so it is the natural answer when nothing stands out.

Whether the data layer ever returns a list made only of zero counts is something I still have to check. A grouped count normally yields at least one per row, so the top lists are probably safe in practice. The most-played lists depend on play counts, where a zero is easier to imagine. Either way, the methods accept such a list without complaint, and the rule should have a defined answer for it.

I put the rule into one private generic helper, setPercentOfLargest. It takes the items, a delegate that reads the count and a delegate that stores the share. Each method then passes its own list with two short lambdas, one reading Count and one assigning Percent. The type argument is inferred from the list, so the call reads the same in all seven places, and the item type no longer has to be spelled out in a loop header.

A common interface or base class carrying Count and Percent would make the delegates unnecessary, and I did consider it. It would mean touching the item models, which live outside this class and probably serve other code as well. The delegates keep the whole matter inside the business class. The cost is two small lambdas per call, and for lists the size of a chart that does not matter.

A smaller helper that only turns a count and a maximum into a fraction would also gather the floor in one place. It would still leave seven loops and seven calls to Max, and each caller would have to pass the right maximum. Moving the loop as well means the choice of what to measure against is made once, together with the division and the floor, so the three cannot come apart.

Inside the helper, the zero case is handled before the division: when maxAmount is 0, the share starts at 0, and the ordinary floor then raises it to 0.04. I prefer that to testing for NaN afterwards, because it names the actual cause. I compare with equality and not with greater-than, so that every non-zero maximum still goes through the same division as today. The only lists whose result changes are those whose largest count is exactly zero.

The early return for an empty list stays in each method. Max over an empty sequence of int throws, and the present check on inList.Count already prevents that by returning an empty collection. I could make the helper tolerate an empty list too, but the methods would gain nothing from it. I state the requirement in the helper's summary instead, so that a future caller knows the check belongs on its side.

The helper changes the items in place, just as the loops do, and the methods go on to wrap the same inList in a new ObservableCollection. Order is therefore preserved, since nothing sorts or filters, and the objects handed back are the very ones that were scaled. I constrain the type parameter to classes because setting a property through a delegate on a struct would change only a copy. The present loops assign to a property of the foreach variable, which already requires reference types, so the constraint excludes nothing in use.

No public signature moves. The top statistics view model gets this class through the service locator as IStatisticsBusiness, and it needs no adjustment, because every method keeps its name, parameters and return type. What a consumer can notice is confined to the all-zero list, where Percent is now a usable 0.04. If some view has its own workaround for NaN, that workaround simply stops being triggered.

I place the helper directly below the top-genre method, the first one to call it. The explanation of the ratio and the floor moves into the helper with the code it describes, including the worked figures for a maximum of 50. The remark in the genre method about Max being safe is reworded, since Max is no longer called there; it now says that the empty case has already returned before the scaling runs.

Tests can go through the public methods with a substitute data layer. One should feed counts of 50, 25 and 1 and expect 1.0, 0.5 and 0.04 in that order. Another should feed only zeros and expect 0.04 for each entry, which fails today because the value is NaN. A third should confirm that an empty list still gives an empty collection. Running all three against each of the seven methods is worthwhile, because a wrong lambda in a single call is the one mistake this shape still allows.

@@ -309,23 +309,36 @@
             if (inList.Count == 0)
                 return coll;
 
-            // Max is safe here because the empty case has already returned an empty collection.
-            int maxAmount = inList.Max(x => x.Count);
-            foreach (TopGenreStatisticsItem i in inList)
-            {
-                // Example: with a maximum of 50, a count of 25 gives 0.5 and a count of 1 gives
-                // 0.02.
-                double percent = (double)i.Count/(double) maxAmount;
-
-                // Raises tiny ratios to 0.04, so the count of 1 above is stored as 0.04 and no
-                // entry is reported at less than 4% of the largest.
-                if (percent < 0.04)
-                    percent = 0.04;
-
-                i.Percent = percent;
-            }
+            // The empty case has already returned, so there is always a largest count to scale by.
+            setPercentOfLargest(inList, x => x.Count, (x, percent) => x.Percent = percent);
             coll = new ObservableCollection<TopGenreStatisticsItem>(inList);
             return coll;
+        }
+
+        /// <summary>
+        /// Stores each entry's share of the largest count in the list, with a floor of 0.04. The
+        /// delegates read the count and store the share, so every StatisticsItem type can use it.
+        /// The list must not be empty, since Max throws on an empty one.
+        /// </summary>
+        private static void setPercentOfLargest<T>(IEnumerable<T> items, Func<T, int> getCount, Action<T, double> setPercent)
+            where T : class
+        {
+            const double minimumPercent = 0.04;
+
+            int maxAmount = items.Max(getCount);
+            foreach (T item in items)
+            {
+                // Example: with a maximum of 50, a count of 25 gives 0.5 and a count of 1 gives
+                // 0.02. A maximum of 0 would give NaN, which the floor below does not catch.
+                double percent = maxAmount == 0 ? 0 : (double)getCount(item) / maxAmount;
+
+                // Raises tiny ratios, so the count of 1 above is stored as 0.04 and no entry is
+                // reported at less than 4% of the largest.
+                if (percent < minimumPercent)
+                    percent = minimumPercent;
+
+                setPercent(item, percent);
+            }
         }
 
         /// <summary>
@@ -339,16 +352,7 @@
             if (inList.Count == 0)
                 return coll;
 
-            int maxAmount = inList.Max(x => x.Count);
-            foreach (TopArtistsStatisticsItem i in inList)
-            {
-                double percent = (double)i.Count / (double)maxAmount;
-
-                if (percent < 0.04)
-                    percent = 0.04;
-
-                i.Percent = percent;
-            }
+            setPercentOfLargest(inList, x => x.Count, (x, percent) => x.Percent = percent);
             coll = new ObservableCollection<TopArtistsStatisticsItem>(inList);
             return coll;
         }
@@ -363,16 +367,7 @@
             if (inList.Count == 0)
                 return coll;
 
-            int maxAmount = inList.Max(x => x.Count);
-            foreach (TopYearStatisticsItem i in inList)
-            {
-                double percent = (double)i.Count / (double)maxAmount;
-
-                if (percent < 0.04)
-                    percent = 0.04;
-
-                i.Percent = percent;
-            }
+            setPercentOfLargest(inList, x => x.Count, (x, percent) => x.Percent = percent);
             coll = new ObservableCollection<TopYearStatisticsItem>(inList);
             return coll;
         }
@@ -387,16 +382,7 @@
             if (inList.Count == 0)
                 return coll;
 
-            int maxAmount = inList.Max(x => x.Count);
-            foreach (TopLabelStatisticsItem i in inList)
-            {
-                double percent = (double)i.Count / (double)maxAmount;
-
-                if (percent < 0.04)
-                    percent = 0.04;
-
-                i.Percent = percent;
-            }
+            setPercentOfLargest(inList, x => x.Count, (x, percent) => x.Percent = percent);
             coll = new ObservableCollection<TopLabelStatisticsItem>(inList);
             return coll;
         }
@@ -412,16 +398,7 @@
             if (inList.Count == 0)
                 return coll;
 
-            int maxAmount = inList.Max(x => x.Count);
-            foreach (TopGenreStatisticsItem i in inList)
-            {
-                double percent = (double)i.Count / (double)maxAmount;
-
-                if (percent < 0.04)
-                    percent = 0.04;
-
-                i.Percent = percent;
-            }
+            setPercentOfLargest(inList, x => x.Count, (x, percent) => x.Percent = percent);
             coll = new ObservableCollection<TopGenreStatisticsItem>(inList);
             return coll;
         }
@@ -452,16 +429,7 @@
             if (inList.Count == 0)
                 return coll;
 
-            int maxAmount = inList.Max(x => x.Count);
-            foreach (TopArtistsStatisticsItem i in inList)
-            {
-                double percent = (double)i.Count / (double)maxAmount;
-
-                if (percent < 0.04)
-                    percent = 0.04;
-
-                i.Percent = percent;
-            }
+            setPercentOfLargest(inList, x => x.Count, (x, percent) => x.Percent = percent);
             coll = new ObservableCollection<TopArtistsStatisticsItem>(inList);
             return coll;
         }
@@ -476,16 +444,7 @@
             if (inList.Count == 0)
                 return coll;
 
-            int maxAmount = inList.Max(x => x.Count);
-            foreach (TopYearStatisticsItem i in inList)
-            {
-                double percent = (double)i.Count / (double)maxAmount;
-
-                if (percent < 0.04)
-                    percent = 0.04;
-
-                i.Percent = percent;
-            }
+            setPercentOfLargest(inList, x => x.Count, (x, percent) => x.Percent = percent);
             coll = new ObservableCollection<TopYearStatisticsItem>(inList);
             return coll;
         }
